When the location group data is incomplete, this repository gives no hint of it. A lookup by id that finds nothing returns null silently, a group with no locations looks the same whether its links are absent or were never loaded, and a link to a location that cannot be found passes unnoticed. Developers need debug output that says how many groups were loaded and reports each of these cases with the ids and counts needed to tell them apart. Returned values, their order and the deferred evaluation of a group's locations must stay as they are.

The join in GetLocations can come up short for several reasons, and today all of them are silent. It takes the link rows, keeps those whose IdLocationGroup equals the requested id, sorts by Order and passes each IdLocation to FindById. If the links have not been loaded, if the group id is wrong, or if the group simply has no links, the caller gets the same empty sequence. If a link points at a location that is missing, the result of FindById goes straight to the caller, and that result is probably null.

FindByIdAsync has the same weakness. It ends in FirstOrDefault, so an unknown id gives null, and so does any id asked for before InitializeAsync has filled _locationGroups. InitializeAsync itself assigns the list and says nothing, so there is no record of whether it ran or whether the table was empty. I want one line on each load with the row count, and one line on each miss that includes the number of groups held.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency and no constructor parameter, so whatever builds this repository keeps working. Its calls are compiled only when DEBUG is defined, and their arguments are dropped along with them. That matters for the empty-group message, which counts all link rows and searches the loaded groups: a release build does neither. The price is that release builds stay silent, which I accept for messages aimed at developers diagnosing load problems. I build each text with string.Format so that no overload taking a category can be picked by accident.

The delicate part is keeping GetLocations deferred. Calling ToList to count the results would be the simplest way to spot an empty group, but it would run the sort and every lookup at call time, against the documented behaviour. Instead the missing-location check sits inside the Select lambda, where the lookup already happens, and a small iterator, ReportWhenEmpty, passes items through and reports only if none arrived. GetAll is still called when GetLocations is called, and filtering, sorting and lookups still wait for enumeration.

Take group 7 with two links, Order 2 to location 30 and Order 1 to location 12, where FindById returns null for 30. The present lines yield location 12 and then null, without comment. The new lines yield exactly the same two entries, and when the second is reached the debug output says that location group 7 links to location 30, which was not found. I deliberately keep the null entry, since dropping it would change what callers receive.

For the empty case, take group 7 again with no link rows loaded at all. Both versions yield nothing, but the new one reports that group 7 has no locations, whether the group is loaded, and that 0 link rows are held. If the link repository held 40 rows and none belonged to group 7, the message would say 40, which points at the data or the id instead of a skipped load. Likewise FindByIdAsync(5) before any load still returns null, and now mentions group 5 among 0 loaded.

Because the work is deferred, the messages follow the enumeration. A caller that takes only the first location sees reports only for links reached so far, and one that enumerates twice sees them twice. A caller that never enumerates sees nothing from GetLocations. An exception from a lookup still travels to the caller unchanged, and the empty report is not written in that case. I add a sentence to the method summary about unresolved links, as the existing text covers only ordering and timing.

A test should pin down the results before the messages: the two-link example yields location 12 then null, no lookup happens before enumeration, and an unmatched group yields an empty sequence. In a debug build, a listener capturing the output can then check that a missing location produces one message with both ids, and that a group whose links all resolve produces none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DataLayer.Portable.Catalog;
@@ -26,6 +27,12 @@
         public Task<ILocationGroup> FindByIdAsync(int id)
         {
             var result = _locationGroups.Where(locationGroup => locationGroup.Id == id).FirstOrDefault();
+            if (result == null)
+            {
+                Debug.WriteLine(string.Format("LocationGroupRepository: no location group {0} among {1} loaded.",
+                    id, _locationGroups.Count));
+            }
+
             return Task.FromResult(result as ILocationGroup);
         }
         
@@ -42,18 +49,53 @@
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
         {
             _locationGroups = await connection.Table<LocationGroup>().ToListAsync();
+            Debug.WriteLine(string.Format("LocationGroupRepository: loaded {0} location groups.", _locationGroups.Count));
         }
 
         /// <summary>
         /// Deferred: filtering, sorting and the location lookups run only when the caller
         /// enumerates. For example, links with Order 2 and Order 1 yield the Order 1 location
-        /// first.
+        /// first. A link whose location is not found still yields a null entry, and is reported to
+        /// the debug output.
         /// </summary>
         public IEnumerable<ILocation> GetLocations(int idGroupLocation)
         {
-            return _locationGroupLocationRepository.GetAll()
+            var locations = _locationGroupLocationRepository.GetAll()
                 .Where(lgl => lgl.IdLocationGroup == idGroupLocation).OrderBy(lg => lg.Order)
-                .Select(l => _locationRepository.FindById(l.IdLocation));
+                .Select(l =>
+                {
+                    var location = _locationRepository.FindById(l.IdLocation);
+                    if (location == null)
+                    {
+                        Debug.WriteLine(string.Format("LocationGroupRepository: location group {0} links to location {1}, which was not found.",
+                            idGroupLocation, l.IdLocation));
+                    }
+
+                    return location;
+                });
+
+            return ReportWhenEmpty(idGroupLocation, locations);
+        }
+
+        /// <summary>
+        /// Passes the locations through unchanged and stays deferred; reports a group that has none.
+        /// </summary>
+        private IEnumerable<ILocation> ReportWhenEmpty(int idLocationGroup, IEnumerable<ILocation> locations)
+        {
+            var isEmpty = true;
+            foreach (var location in locations)
+            {
+                isEmpty = false;
+                yield return location;
+            }
+
+            if (isEmpty)
+            {
+                Debug.WriteLine(string.Format("LocationGroupRepository: location group {0} has no locations (group loaded: {1}, link rows held: {2}).",
+                    idLocationGroup,
+                    _locationGroups.Any(locationGroup => locationGroup.Id == idLocationGroup),
+                    _locationGroupLocationRepository.GetAll().Count()));
+            }
         }
         
         private List<LocationGroup> _locationGroups = new List<LocationGroup>();
